The Laifeng protocol always asks the dispatcher for the websocket host and always connects on the built-in port. The OtherConfig dictionary it receives is stored but never read. Users should be able to pin the websocket host and port through the "wsHost" and "wsPort" entries, for testing or when the dispatcher is unreachable.

SetContextData builds a dispatcher URL from the room id, blocks on Request, and stores the "host" value of the reply in storeData.wsHost. The OnConnecting callback registered in Initialize then builds the websocket URI from laifengData.wsHost and the static LaifengData.port. The class holds an otherConfig field that IProtocolInitializer.OtherConfig gets and sets, yet nothing consults it. Nobody can steer the endpoint, and a dispatcher outage makes the whole initialization fault at task.Result.

OtherConfig is the natural carrier because it already exists on the interface and the host probably fills it before Initialize runs. I considered writing the override into LaifengData after the fact, but LaifengData.port is static and shared. Reading the dictionary where the values are used keeps the change local and leaves every existing default alone. When "wsHost" is present and non-empty, the dispatcher request is skipped entirely rather than made and then discarded, so the override also works while the dispatcher is down. The port override is read inside the OnConnecting lambda, so it uses whatever otherConfig holds at connect time.

Edge cases: otherConfig may be null, and either key may be missing or hold an empty string. In all of these cases the code falls back to the current behaviour. I format the default port with Convert.ToString so the result matches what the old string concatenation produced, whether port is a string or a number. The comment above the dispatcher call has to say that a configured host bypasses it. A test should check three things: a null config still calls the dispatcher, a config with "wsHost" never issues that request, and "wsPort" shows up in the URI.

For example, with otherConfig null, wsHost comes from the dispatcher's "host" field as today, and the URI uses LaifengData.port. With otherConfig holding "wsHost" set to some host H and "wsPort" set to "8080", no dispatcher request is sent, wsHost becomes H, and the URI starts with "ws://H:8080/" followed by the unchanged resource path.

@@ -219,11 +219,20 @@
             }
 
             // The dispatcher's "host" value becomes wsHost, which the OnConnecting callback later
-            // puts into the websocket URL.
-            var url = string.Format("http://dispatcher.notify.laifeng.com/{0}?isIgnoreDefaultPort=true&_={1}", roomId, LaifenDanmu.ToTimeSpan(DateTime.Now));
-
-            var task = Request(url);
-            storeData.wsHost = task.Result.GetValue("host").Value<string>();
+            // puts into the websocket URL. A non-empty "wsHost" entry in OtherConfig is used
+            // instead, and the dispatcher is then not contacted.
+            string configuredHost;
+            if (otherConfig != null && otherConfig.TryGetValue("wsHost", out configuredHost) && !string.IsNullOrEmpty(configuredHost))
+            {
+                storeData.wsHost = configuredHost;
+            }
+            else
+            {
+                var url = string.Format("http://dispatcher.notify.laifeng.com/{0}?isIgnoreDefaultPort=true&_={1}", roomId, LaifenDanmu.ToTimeSpan(DateTime.Now));
+
+                var task = Request(url);
+                storeData.wsHost = task.Result.GetValue("host").Value<string>();
+            }
             //存储原始数据
             storeData.DDS = initData;
             //json格式房间信息
@@ -374,7 +383,12 @@
                         });
                     context.ProtocolLink.OnConnecting = e =>
                     {
-                        var url = "ws://" + laifengData.wsHost + ":" + LaifengData.port + "/" + LaifengData.resource + "/" + LaifengData.io_protocol + "/" + LaifengData.WS_name + "/";
+                        // A non-empty "wsPort" entry in OtherConfig replaces the default port.
+                        var port = Convert.ToString(LaifengData.port);
+                        string configuredPort;
+                        if (otherConfig != null && otherConfig.TryGetValue("wsPort", out configuredPort) && !string.IsNullOrEmpty(configuredPort))
+                            port = configuredPort;
+                        var url = "ws://" + laifengData.wsHost + ":" + port + "/" + LaifengData.resource + "/" + LaifengData.io_protocol + "/" + LaifengData.WS_name + "/";
                         var endpoint = new WebScoketServerEndpoint() {  Uri = url };
                         var link = e.ProtocolContext.NetLinkFactory.CreateWebSocketLink("default",endpoint, context);
                         context.ProtocolLink.AddNetLink(link);
